In rolxe, the tag number of each optional flag and of the reasons bits is typed out separately where the field is recognised, where it is wrapped for reading, and where it is written back. Nothing ties the three together, so one wrong digit would still compile and a decoded value would encode as a different restriction. The four flags also each repeat the same absent-means-false check. Each of these tag numbers should be stated once, and all flags should be handled in one common way. Decoded values, encoded output and everything callers read must stay exactly the same.

The fields in rolxe differ from one another mainly by a small number. For onlyCaCerts that number is 2, and today it appears three times: folded into the case label 65538, cast to mzfog in the ozpio that xgafp returns, and cast again in the ipjaw call in zdgsp. The same holds for 1, 3, 4 and 5. These are separate literals that merely happen to agree.

The trouble is what a slip would look like. All of these fields are optional, and four of them share the type ushlm, so the compiler has no means of noticing that a flag is wrapped or written under a neighbour's number. Swapping 1 and 2 in the writer alone would turn a value restricted to user certificates into one restricted to CA certificates, with no exception anywhere. The numbers are right as they stand; what I want to remove is the need to keep three lists in step by eye.

The second repetition is in the getters. cyakq, rudch, drxwc and yslcg each test their field for null, return false in that case, and otherwise return jclfj(). That is one rule, an absent flag is false, written out four times. It matters to callers: cxukj branches directly on crdp.cyakq, crdp.rudch and crdp.yslcg, so all of them need the same treatment of a missing field.

I give each of the five numbers a named constant next to the fields, plus indexBase for 65536. The case labels become sums such as indexBase+onlyCaCertsTag. Both operands are compile-time constants, so the sum is still legal as a case label, and it evaluates to 65538 as before. The wrapper and the writer take the same constant, so the index, the reading tag and the writing tag can no longer drift apart through a mistyped number.

For the flags themselves I add three small private static helpers: isSet for the getters, wrapFlag for xgafp and writeFlag for zdgsp. wrapFlag takes the field as an out parameter, because it has to store the new ushlm in the object as well as hand back the ozpio around it. The assignment happens before the wrapper is built, which is the order the present lines use, and the wrapper holds the same instance that the field does.

The obvious alternative is an array of ushlm indexed by tag, with loops for reading and writing. I decide against it. Tag 3 is a unnqx and not a ushlm, so the array would have a hole in the middle, and the writing loop would need a special case at 3 to keep the fields in ascending order. The named fields also say what each flag means, which an array slot would not. Another option is to subtract 65536 from the index and switch on the result, but that adds arithmetic on an incoming value for no gain over constant labels.

I also keep the helpers typed to ushlm and do not widen them to goynb. ipjaw and the ozpio constructor may well have overloads, and I would have to check that before passing a more general static type. With ushlm parameters, every call is made with the same argument types as today, so the question does not arise. For the same reason the reasons field keeps its own lines: a single field of its type does not justify a helper, and it only needs the shared number.

The distribution point stays mostly as it is. It goes through zdikc and not ozpio, and it passes a bare 0 as the second argument. A literal 0 converts to an integer or an enum parameter alike, and I would rather not touch that without looking at the constructor. Only its case label changes, from 65536 to indexBase, which is the same value, so that the base is not spelled in two ways inside one switch.

Take an extension that carries only the CA flag, set to true. Under the present lines, index 65538 creates onlyCaCerts and returns an ozpio with tag 2; once the content is read, rudch returns true while cyakq, drxwc and yslcg return false because their fields are null. Writing emits one element with tag 2. Under the new lines the label is 65536+2, wrapFlag receives 2, isSet returns true for that field and false for the three null ones, and writeFlag passes 2 to ipjaw and skips the null flags. Every step gives the same result.

Now a flag that is present but explicitly false, say index 65540. The field indirectCrl is not null, so the present writer still emits it under tag 4 even though drxwc reads false. writeFlag has to test for presence and not for truth, or such a value would lose an element when written back. That is why it compares the flag with null and does not reuse isSet, tempting as that would be. An unknown index such as 65542 matches no label before or after, and still falls through to the default branch that returns null.

Order in the writer is the other thing I have to preserve. The calls run 1, 2, 3, 4, 5 today, with the reasons bits between the second and third flag, and the new calls keep that sequence after the distribution point. Collecting the four flags together and putting the reasons last would look tidier, but it would change the encoded bytes whenever the reasons and a later flag are both present.

A test should decode and re-encode a value with all six fields present and compare the bytes, which pins down both numbers and order. It should do the same with each flag alone, checking that the property belonging to that flag is true and the other three boolean properties are false, since that is what would catch two constants being exchanged. A flag encoded as false should survive the round trip, and an empty value should read false for all four flags. No caller needs to change, because the property names and types are untouched and the helpers and constants are private.

@@ -7,6 +7,13 @@
  */
 namespace mytju {
 	internal class rolxe :goynb {
+		private const int indexBase=65536;
+		private const int onlyUserCertsTag=1;
+		private const int onlyCaCertsTag=2;
+		private const int onlySomeReasonsTag=3;
+		private const int indirectCrlTag=4;
+		private const int onlyAttributeCertsTag=5;
+
 		private idzav distributionPoint;
 		private ushlm onlyUserCerts;
 		private ushlm onlyCaCerts;
@@ -18,33 +25,25 @@
 
 		public bool cyakq {
 			get {
-				if (this.onlyUserCerts==null)
-					return false;
-				return this.onlyUserCerts.jclfj();
+				return isSet(this.onlyUserCerts);
 			}
 		}
 		
 		public bool rudch {
 			get {
-				if (this.onlyCaCerts==null)
-					return false;
-				return this.onlyCaCerts.jclfj();
+				return isSet(this.onlyCaCerts);
 			}
 		}
 		
 		public bool drxwc {
 			get {
-				if (this.indirectCrl==null)
-					return false;
-				return this.indirectCrl.jclfj();
+				return isSet(this.indirectCrl);
 			}
 		}
 		
 		public bool yslcg {
 			get {
-				if (this.onlyAttributeCerts==null)
-					return false;
-				return this.onlyAttributeCerts.jclfj();
+				return isSet(this.onlyAttributeCerts);
 			}
 		}
 
@@ -67,24 +66,20 @@
 		goynb goynb.xgafp(lhmpd tag, bool constructed, int index) {
 			switch (index)
 			{
-				case 65536:
+				case indexBase:
 					this.distributionPoint=new idzav();
 					return new zdikc(this.distributionPoint,0);
-				case 65537:
-					this.onlyUserCerts=new ushlm();
-					return new ozpio(this.onlyUserCerts,(mzfog)1);
-				case 65538:
-					this.onlyCaCerts=new ushlm();
-					return new ozpio(this.onlyCaCerts,(mzfog)2);
-				case 65539:
+				case indexBase+onlyUserCertsTag:
+					return wrapFlag(out this.onlyUserCerts,onlyUserCertsTag);
+				case indexBase+onlyCaCertsTag:
+					return wrapFlag(out this.onlyCaCerts,onlyCaCertsTag);
+				case indexBase+onlySomeReasonsTag:
 					this.onlySomeReasons=new unnqx();
-					return new ozpio(this.onlySomeReasons,(mzfog)3);
-				case 65540:
-					this.indirectCrl=new ushlm();
-					return new ozpio(this.indirectCrl,(mzfog)4);
-				case 65541:
-					this.onlyAttributeCerts=new ushlm();
-					return new ozpio(this.onlyAttributeCerts,(mzfog)5);
+					return new ozpio(this.onlySomeReasons,(mzfog)onlySomeReasonsTag);
+				case indexBase+indirectCrlTag:
+					return wrapFlag(out this.indirectCrl,indirectCrlTag);
+				case indexBase+onlyAttributeCertsTag:
+					return wrapFlag(out this.onlyAttributeCerts,onlyAttributeCertsTag);
 				default:
 					return null;
 			}
@@ -103,16 +98,29 @@
 				int tag=0;
 				writer.ipjaw((mzfog)tag,this.distributionPoint);
 			}
-			if (this.onlyUserCerts!=null)
-				writer.ipjaw((mzfog)1,this.onlyUserCerts);
-			if (this.onlyCaCerts!=null)
-				writer.ipjaw((mzfog)2,this.onlyCaCerts);
+			writeFlag(writer,onlyUserCertsTag,this.onlyUserCerts);
+			writeFlag(writer,onlyCaCertsTag,this.onlyCaCerts);
 			if (this.onlySomeReasons!=null)
-				writer.ipjaw((mzfog)3,this.onlySomeReasons);
-			if (this.indirectCrl!=null)
-				writer.ipjaw((mzfog)4,this.indirectCrl);
-			if (this.onlyAttributeCerts!=null)
-				writer.ipjaw((mzfog)5,this.onlyAttributeCerts);
+				writer.ipjaw((mzfog)onlySomeReasonsTag,this.onlySomeReasons);
+			writeFlag(writer,indirectCrlTag,this.indirectCrl);
+			writeFlag(writer,onlyAttributeCertsTag,this.onlyAttributeCerts);
+		}
+
+		private static bool isSet(ushlm flag) {
+			return flag!=null && flag.jclfj();
+		}
+
+		private static goynb wrapFlag(out ushlm flag, int tag) {
+			flag=new ushlm();
+			return new ozpio(flag,(mzfog)tag);
+		}
+
+		/// <summary>
+		/// Tests for presence, not for truth: a flag that was decoded as false is written back too.
+		/// </summary>
+		private static void writeFlag(nvmad writer, int tag, ushlm flag) {
+			if (flag!=null)
+				writer.ipjaw((mzfog)tag,flag);
 		}
 	}
 }
